The opening-exchange tests only build flights in which every face leaves its seat on the first frame. A real exchange does not have to start that way: one seat's face may leave a few frames after another's. Nothing checks that Capture still finds a transfer whose face waits at its start point and then flies at the usual pace. Nothing checks that a late face flying too fast is still refused. The synthetic opening frames should be able to hold back each face's departure, and the tests should cover late and staggered flights.

The test helper `Flights(int steps, ...)` draws 16 opening frames. For every flight it computes `progress = Math.Min(1, step / (double)steps)` and places a face on the straight line between the origin seat's start point and the target seat's end point. Progress starts counting at step 0, so every face in every test leaves on frame 0. The 3-tuple `(From, To, Count)` has no way to say when a face should set off.

This leaves a real gap. The transfer tests only show faces that all leave together on the first frame. The two-route test moves both faces in lockstep. The fast-face test shows that pace matters, but only for a face that also leaves at once. If Capture tied a route to the first frame rather than to the face's own start of motion, none of these tests would notice. Late departures are the case where that would go wrong, and they are the case the file cannot build today.

I want each flight to carry a start frame. I don't want to change the tuple that the current callers use. The existing tests call `Flights((Seat.UpperLeft, Seat.Opposite, 2))`, `Flights(6, ...)` and so on, and they should stay exactly as they are. So I'll add one more private helper, `Departures`, that takes `(Seat From, Seat To, int Count, int Start)` tuples and owns the frame-drawing body. `Flights(int steps, ...)` becomes a thin forward that maps each flight to a start of 0. The 12-step overload already forwards to that one, so it needs no change.

One could instead add an optional start to every tuple, or a single delay for the whole set of flights. A single delay cannot express two faces leaving at different frames, and that is exactly the staggered case I want. Widening the existing tuple would force a fourth element on every call site. A separate helper keeps the common case short.

The progress formula becomes `Math.Clamp((step - start) / (double)steps, 0, 1)`. Before its start frame a face's progress is negative, and clamping to 0 keeps it resting at its own start point. That matches what the resting-face check already relies on. For start 0 the value is `step / steps` capped at 1, which is what `Math.Min` gave before. The current tests therefore draw identical frames.

Here is an example. With 12 steps and start 0, an UpperLeft→Opposite face at step 6 sits at (537.5, 109.5) and rests at (990, 60) from step 12, as now. With start 2 it stays at (85, 159) through frames 0–2, reaches (537.5, 109.5) at step 8 and lands at step 14. It rests there for frames 14 and 15. With 6 steps and start 4, it sits still until frame 4 and lands at step 10, still twice the usual pace.

Edge cases need care because there are always exactly 16 frames, steps 0 through 15. A face with 12 steps must start at 3 or earlier to land at all. I'll use start 2 so the face also rests at its end point for two frames, as the unstaggered flights do. I'd rather not pin down what Capture does with a face that never lands, so I won't test that here.

The new tests should pin down three things. First, one late face on the UpperLeft→Opposite route is a single Exchange, and its single transfer comes from UpperLeft. The ledger then reads [34, 36, 36, 36, 36, 38] in `Table.Seats` order, which the existing assertions show runs UpperLeft, LowerLeft, Own, LowerRight, UpperRight, Opposite. I check the transfer through `From` and the ledger rather than a full `Transfer` value. The fourth `Transfer` argument could depend on timing, and a late departure is exactly where that might differ.

Second, Own→LowerRight leaving at frame 0 and UpperRight→Own leaving at frame 2 give two transfers, from Own and from UpperRight. The ledger ends at [36, 36, 38, 37, 33, 36], the same totals as the lockstep version. I gather the transfers across all Exchange events, as the existing two-route test does, because staggered landings might be reported in one event or two. I sort the origins with `OrderBy`. The existing test already shows that sorting puts Own before UpperRight.

Third, the fast-face test gains a late variant, `Departures(6, (UpperLeft, Opposite, 2, 4))`. It must still give no events, because leaving later does not make a face that covers its route in 6 frames any slower. The comments that describe the helpers also need to match. The file header says faces move from one seat's start point to another's end point, and it should mention that they may leave late. The doc comment on the progress formula should describe the start frame and the clamp.

@@ -2,7 +2,8 @@
  * Tests how Capture reads the opening exchange, settlement screens and round changes from
  * synthetic Board frames. Flights draws face counters moving in a straight line from one seat's
  * start point to another seat's end point, so a transfer is told by a face following a known route
- * at a known pace. Settlement and PlayDown build a finishing screen and a ledger that agrees with
+ * at a known pace; Departures does the same but lets each face wait at its start point for a few
+ * frames first. Settlement and PlayDown build a finishing screen and a ledger that agrees with
  * it.
  */
 namespace PaiJuDaShi.Tests;
@@ -23,17 +24,24 @@
     private static PixelFrame[] Flights(params (Seat From, Seat To, int Count)[] flights) => Flights(12, flights);
 
     /// <summary>
-    /// There are always 16 frames, and progress is step/steps capped at 1. With 12 steps, at step 6
-    /// an UpperLeft→Opposite face is at (85+905·0.5, 159−99·0.5) = (537.5, 109.5), and from step 12
-    /// it rests at (990, 60).
+    /// Every face leaves at frame 0; see Departures.
     /// </summary>
     private static PixelFrame[] Flights(int steps, params (Seat From, Seat To, int Count)[] flights) =>
+        Departures(steps, [.. flights.Select(flight => (flight.From, flight.To, flight.Count, 0))]);
+
+    /// <summary>
+    /// There are always 16 frames, and a face leaving at frame Start has progress (step−Start)/steps,
+    /// held at 0 before it leaves and capped at 1. With 12 steps and Start 0, at step 6 an
+    /// UpperLeft→Opposite face is at (85+905·0.5, 159−99·0.5) = (537.5, 109.5), and from step 12 it
+    /// rests at (990, 60); with Start 2 it waits at (85, 159) until frame 2 and rests from step 14.
+    /// </summary>
+    private static PixelFrame[] Departures(int steps, params (Seat From, Seat To, int Count, int Start)[] flights) =>
         [.. Enumerable.Range(0, 16).Select(step =>
         {
             var board = new Board().Opening();
-            foreach (var (from, to, count) in flights)
+            foreach (var (from, to, count, start) in flights)
             {
-                var progress = Math.Min(1, step / (double)steps);
+                var progress = Math.Clamp((step - start) / (double)steps, 0, 1);
                 var (origin, target) = (Locations[from], Locations[to]);
                 board.Face(origin.X + (target.EndX - origin.X) * progress, origin.Y + (target.EndY - origin.Y) * progress, count);
             }
@@ -63,6 +71,31 @@
         var resting = new Board().Opening().Face(Locations[Seat.LowerLeft].X, Locations[Seat.LowerLeft].Y, 1).Frame();
         // A face that stays at its start point for all 16 frames never travels a route.
         Assert.Empty(new Capture(Variant.Standard).Feed([.. Enumerable.Repeat(resting, 16)]));
+    }
+
+    [Fact]
+    public void AFaceLeavingLateIsStillOneTransfer()
+    {
+        var capture = new Capture(Variant.Standard);
+        // The face waits at its start point until frame 2, then flies at the usual pace and lands at frame 14.
+        var events = capture.Feed(Departures(12, (Seat.UpperLeft, Seat.Opposite, 2, 2)));
+        var exchange = Assert.IsType<TrackingEvent.Exchange>(Assert.Single(events));
+        Assert.Equal(Seat.UpperLeft, Assert.Single(exchange.Transfers).From);
+        // UpperLeft gives 2 (34) and Opposite gets 2 (38).
+        Assert.Equal([34, 36, 36, 36, 36, 38], Table.Seats.Select(seat => capture.Ledger.State.Remaining[seat]));
+    }
+
+    [Fact]
+    public void StaggeredFacesOnTwoRoutesAreTwoTransfers()
+    {
+        var capture = new Capture(Variant.Standard);
+        // Own's face leaves at once and lands at frame 12; UpperRight's leaves at frame 2 and lands at frame 14.
+        var events = capture.Feed(Departures(12, (Seat.Own, Seat.LowerRight, 1, 0), (Seat.UpperRight, Seat.Own, 3, 2)));
+        Assert.Equal(
+            [Seat.Own, Seat.UpperRight],
+            events.OfType<TrackingEvent.Exchange>().SelectMany(exchange => exchange.Transfers).Select(t => t.From).OrderBy(from => from));
+        // The same totals as when both faces leave together.
+        Assert.Equal([36, 36, 38, 37, 33, 36], Table.Seats.Select(seat => capture.Ledger.State.Remaining[seat]));
     }
 
     /// <summary>Four seats played out; the lower seats show their piles.</summary>
@@ -143,6 +176,8 @@
     {
         // With 6 steps, the face lands at frame 6, twice the expected pace.
         Assert.Empty(new Capture(Variant.Standard).Feed(Flights(6, (Seat.UpperLeft, Seat.Opposite, 2))));
+        // Leaving at frame 4 changes nothing: it still lands 6 frames later, at frame 10.
+        Assert.Empty(new Capture(Variant.Standard).Feed(Departures(6, (Seat.UpperLeft, Seat.Opposite, 2, 4))));
     }
 
     [Fact]
